The calendar popup is always put at one fixed spot under its field, whatever the screen looks like. For a field low on the screen or near its right edge, part of the calendar falls out of sight. With a taskbar docked at the top or left, the popup lands away from the field. The popup is also sized without allowing for its own border, so the edge of the calendar is cut off. We want the whole calendar visible and next to its field wherever the screen has room, and still directly under the field when it fits there.

The click handler creates the popup and gives it a position in one statement: it takes the point at the left of the control's client area, one display height down, converts it to screen coordinates and assigns it to DesktopLocation. Nothing there asks how big the popup is or how much of the screen is left below or to the right of that point. The position is right only when there happens to be room.

A second fault sits in the same statement. PointToScreen yields true screen coordinates, but DesktopLocation is measured from the corner of the primary screen's working area, and the framework adds that corner to whatever it is given. With the taskbar at the bottom or right the corner is normally the origin and the two systems agree. With the taskbar at the top or left they do not, and the popup moves by the taskbar's thickness.

The third fault is the popup's size. The constructor and the size handler both copy the calendar's Width and Height to the form's Width and Height. Those are outer measurements, and the form is a bordered one, so the client area comes out smaller than the calendar by the thickness of the border. The right and bottom edges of the calendar are clipped. Assigning ClientSize instead says what is meant: the inside of the popup is exactly as large as the calendar.

Numbers make the first fault plain. I take a working area from 0,0 to 1920,1040, a field whose client rectangle starts at 600,900 and measures 100 by 20, and a popup of 180 by 164. Today the popup goes to 600,920 and ends at 1084, so its last 44 pixels lie below the working area. With the new placement, the check below the field fails because 1084 exceeds 1040, the check above succeeds because 900 minus 164 is 736, and the popup goes to 600,736 with its bottom edge on the field's top.

For the second fault I take a taskbar 40 pixels high at the top, so the working area runs from 0,40 to 1920,1080, and the same field at 600,300. Today 600,320 is assigned to DesktopLocation and becomes an actual position of 600,360, which leaves a gap of 40 pixels under the field. Assigning Location with 600,320 puts the popup where it was meant to be. On a desktop whose primary working area starts at the origin, a field with enough room below and to the right keeps precisely the spot it has today.

The handler could do the arithmetic itself just before showing the popup, but that is too early to be final. The font is assigned after Visible is set, and a month calendar takes its size from its font and its native window, so the size can change once the popup is already up. A popup sitting above its field makes this matter: its top depends on its height, and if it grows without being moved it covers the field. So the popup has to remember which field it belongs to and work out its place again each time the calendar resizes.

That is why I put the placement in the popup class. It keeps the field's screen rectangle, and a single method fits the form to the calendar and then updates the location. The constructor and the size handler both call that method, so the two copies of the sizing code become one. During construction no field is known yet, the stored rectangle is empty, and the location step returns without doing anything. The handler then hands over the rectangle before setting Visible, so the popup does not first appear somewhere else.

The rectangle I pass starts at the client origin and has the size of the display rectangle. Its left and bottom are the same two coordinates the present statement computes, which keeps the ordinary position unchanged even for a control whose display rectangle does not begin at its client origin. Using the control's outer bounds would be tidier on paper, but it would shift the popup by the width of the field's border for everyone.

The order of preference follows what people expect of a drop-down: below first, then above, both lined up with the field's left edge. Horizontally the popup slides only as far as it must. A field starting at 1850 on a screen 1920 wide, with a popup 180 wide, gets a left edge of 1740, where today the popup runs on to 2030. On a desktop with a second screen to the right, that overrun would be split across two monitors.

On a short screen, or with a large font, neither side may have the height. Simply pushing the popup back into the working area would then hide the very text being edited. So I try the right side of the field and then the left, with the top moved up as needed. To the right the popup can cover the icon, which I accept, since the field's text matters more. Only when all four sides fail does the popup overlap the field, and if it is larger than the working area itself, its top left corner is the part that stays visible.

Which screen counts is also a choice. I use the screen that holds the largest part of the field, through Screen.FromRectangle, and not the primary one. Screens to the left of or above the primary have negative coordinates, so the arithmetic works from the area's own edges and never assumes that it starts at zero. A field straddling two monitors gets its popup wholly on the one that shows more of it.

I keep the choice of position as a static function of three values: the field, the popup size and the working area. It touches no window, so a test class derived from CalendarButton can reach it through the protected popup class and check it without a real desktop layout. The method that reads the live screen stays a thin caller.

The tests should pin down the boundaries. A popup whose bottom edge equals the bottom of the area still counts as fitting, and one pixel less of room sends it above. Beyond that I want one case for each remaining side, one for the slide at the right edge, one with negative coordinates, one where nothing fits and one where the popup is larger than the area. A separate check on the popup itself should assert that its client size equals the calendar's size after a change of font.

For users of the control nothing changes in how it is called. Forms such as SettingsForm and AddressEditor create it with the parameterless constructor, and neither that nor any existing member's signature is touched. What people will notice is the popup being larger by its border and appearing in a different spot when the old one was bad. The opening comment says the popup opens under the control, which will no longer always hold, so it has to describe the new order as well.

@@ -1,6 +1,8 @@
 /*
- * Shows a 16 by 16 calendar icon. Clicking it opens a small month-calendar popup under whatever
+ * Shows a 16 by 16 calendar icon. Clicking it opens a small month-calendar popup next to whatever
  * control lies just to its left, and the chosen date is written back into that control's text. The
+ * popup goes under that control when the working area of the screen has room there. Otherwise it
+ * goes above it, to its right or to its left, and covers it only when no side has room. The
  * target is found by screen position, not by reference, both when the popup opens and again when
  * it closes. The Popup field carries the popup's state: it is set on opening and cleared in the
  * Closed handler, so null means no popup is showing. The popup signals acceptance through
@@ -87,7 +89,10 @@
             if (this.Popup == null)
             {
                 this.Popup = new CalendarPopup();
-                this.Popup.DesktopLocation = control.PointToScreen(new Point(0, control.DisplayRectangle.Height));
+                // The popup gets the field's rectangle before it is shown and finds its own place
+                // from it, again whenever the font below changes the calendar's size.
+                this.Popup.AttachTo(control.RectangleToScreen(
+                    new Rectangle(Point.Empty, control.DisplayRectangle.Size)));
                 this.Popup.Visible = true;
                 this.Popup.Font = new Font(control.Font, FontStyle.Regular);
                 try
@@ -137,6 +142,10 @@
         {
             private MonthCalendar calendar;
 
+            // The field the popup belongs to, in screen coordinates. Empty until AttachTo is called,
+            // and while it is empty the popup is sized but not moved.
+            private Rectangle field;
+
             protected override void Dispose(bool disposing)
             {
                 base.Dispose(false);
@@ -154,8 +163,8 @@
                 this.FormBorderStyle = FormBorderStyle.FixedSingle;
                 this.ControlBox = false;
                 this.Controls.Add((Control)this.calendar);
-                this.Width = this.calendar.Width;
-                this.Height = this.calendar.Height;
+                // Comes after the border settings above, since the outer size depends on them.
+                this.FitToCalendar();
             }
 
             /// <summary>
@@ -168,8 +177,9 @@
 
             private void OnCalendarSizeChanged(object sender, EventArgs e)
             {
-                this.Width = this.calendar.Width;
-                this.Height = this.calendar.Height;
+                // A popup above its field has to move when its height changes, so a new size
+                // always means a new look at the location too.
+                this.FitToCalendar();
             }
 
             private void OnDateSelected(object sender, DateRangeEventArgs e)
@@ -199,6 +209,68 @@
                 return this.calendar.SelectionStart.Date;
             }
 
+            /// <summary>
+            /// Ties the popup to a field, given in screen coordinates, and moves it next to that field.
+            /// </summary>
+            public void AttachTo(Rectangle fieldBounds)
+            {
+                this.field = fieldBounds;
+                this.UpdateLocation();
+            }
+
+            private void FitToCalendar()
+            {
+                // ClientSize leaves the border out, so the border does not cut into the calendar.
+                this.ClientSize = this.calendar.Size;
+                this.UpdateLocation();
+            }
+
+            private void UpdateLocation()
+            {
+                if (this.field.IsEmpty)
+                    return;
+                // Location takes plain screen coordinates, like the field and the working area.
+                // DesktopLocation would add the corner of the primary working area on top.
+                Rectangle area = Screen.FromRectangle(this.field).WorkingArea;
+                this.Location = ChooseLocation(this.field, this.Size, area);
+            }
+
+            /// <summary>
+            /// Picks the top left corner for a popup of the given size: below the field, above it, to
+            /// its right or to its left, whichever is the first to fit into the area.
+            /// </summary>
+            public static Point ChooseLocation(Rectangle field, Size size, Rectangle area)
+            {
+                // Below and above, the popup lines up with the field's left edge and slides
+                // sideways only as far as the area demands.
+                int left = KeepWithin(field.Left, size.Width, area.Left, area.Right);
+                if (Fits(field.Bottom, size.Height, area.Top, area.Bottom))
+                    return new Point(left, field.Bottom);
+                if (Fits(field.Top - size.Height, size.Height, area.Top, area.Bottom))
+                    return new Point(left, field.Top - size.Height);
+
+                // Too little height on both sides: stand beside the field to keep its text visible.
+                int top = KeepWithin(field.Top, size.Height, area.Top, area.Bottom);
+                if (Fits(field.Right, size.Width, area.Left, area.Right))
+                    return new Point(field.Right, top);
+                if (Fits(field.Left - size.Width, size.Width, area.Left, area.Right))
+                    return new Point(field.Left - size.Width, top);
+
+                // No side has room, so a visible calendar wins over a visible field.
+                return new Point(left, KeepWithin(field.Bottom, size.Height, area.Top, area.Bottom));
+            }
+
+            private static bool Fits(int start, int length, int low, int high)
+            {
+                return start >= low && start + length <= high;
+            }
+
+            private static int KeepWithin(int start, int length, int low, int high)
+            {
+                // The low edge wins when the length exceeds the whole range.
+                return Math.Max(low, Math.Min(start, high - length));
+            }
+
             public void SetSelectedDate(DateTime date)
             {
                 this.calendar.SelectionStart = date;
